The single-player tests cover a unit that goes where it may, but never a move the board refuses. A game that charged for a unit dropped on a closed node, lost the card or ended the turn would pass unnoticed. Defeat is also thinly covered: it is only tried with the server out of reach, and nothing checks that it leaves level and card pool alone or that later wins still count in full. Please cover both: a refused deployment costs the player nothing and the match goes on, and an ordinary defeat changes nothing. Existing checks and shared helpers must keep working.

The start of Deploy waits for a hand, passes turns until a unit in it can be played, and then takes the first node for which Customization.CanDeployToNode says yes. Every deployment through this helper is therefore one the rules already allow. The node that says no is filtered out before anything touches the interface, so the refusing side of the board is never exercised by it.

That matters because the rule and the interface are probably separate pieces of code. CanDeployToNode can answer correctly while the drop handling ignores the answer, or consults it only after taking the payment. A player who lets go of a card over the wrong node would then lose resources or the card itself, and a helper that only picks open nodes has no means of showing it.

The defeat side has a similar gap. The forfeit in the first test runs entirely inside WithServerOutOfReach, and the comment above it says the experience save fails there. Checking that Experience is unchanged is right, but a failed save is a weak witness for an ordinary defeat: if the save wrongly carried a gain, this path might never reveal it. The winning test, for its part, goes from the lobby straight into its loop of wins, without a defeat before them.

I want one refused move and one ordinary defeat, each checked by what it leaves behind. For the refused move I need the same kind of card that Deploy needs, a unit that can be paid for. If the unit were too expensive, its refusal would prove nothing about the node. So the search at the top of Deploy becomes PlayableUnit, with the same wait, the same condition and the same passing of turns, and both the allowed and the refused case start from it.

The alternative is another optional parameter on Deploy, asking for a closed node. I prefer not to do that. Deploy promises to return the node that then holds the unit, and a refusal has no such node to return. It would also turn one clear helper into two with opposite expectations. The ranked tests call Deploy with the game, false and a callback for the opponent's turn, so its signature and its result stay as they are, and the callback is handed on to PlayableUnit unchanged.

The refused case, DeployRefused, picks the first node for which CanDeployToNode is false, notes what that node holds, the hand size, the resources and the turn number, then drags the card there. After the usual wait all four must be the same, and CanHandCardBePlayed must still accept the card. Comparing the node's card by identity works for an empty node as well, since null is the same as null, so I do not need to care whether the node is closed because it is taken or because it belongs to the other side.

I take the readings only after PlayableUnit returns. That helper may end several turns, during which the hand, the resources and the turn number all move. Readings taken earlier would fail for reasons that have nothing to do with the refusal. After that point the only thing the test does is the drag, so any difference belongs to it.

As an example, say the player holds five cards and three resources on turn 4, and drags a two-resource unit onto a closed node. If the game takes the payment and returns the card, resources read 1. The present Deploy never gets into this situation, because it skips the closed node and chooses an open one, so such a fault passes. With DeployRefused, the comparison of 3 with 1 fails at once, and if the card vanished as well, the hand would read 4 against 5.

I drag rather than tap. A drag is one complete gesture, while tapping the card and then a closed node probably leaves the card selected, and the next tap on it could mean something else. There are two assumptions to check on the first run: that UIButton.Drag reports true when the card accepts the gesture even though the node refuses it, and that a closed node exists. For the second, the new test deploys one unit first, as a node holding a unit is probably closed to the next.

The refusal alone is not enough; the player must also be able to carry on. So the new test deploys again after it, by drag, and checks that the node's card belongs to the local player. If the hand interface were stuck after a rejected drop, this is where it would show. PlayableUnit does its search afresh, so the test does not insist on the very same card, only that a unit can still be placed.

For defeats, I split the action from its checks. Forfeit presses the button, confirms and waits until the reward result is in. AssertDefeat looks at the popup and at the experience. The first test keeps calling only the action while the server is out of reach and checks afterwards, in the same order as now, with the same texts: DEFEATED, the forfeiting line with 0 experience gained, and the unchanged total. The new test ends with the same two helpers and the server in reach.

The winning test then gets a defeat before its loop. With, say, 40 experience at level 1 and a pool of 60 cards, the forfeit must leave 40, 1 and 60, and the lobby must not announce a level up. The loop keeps adding each gain to the same starting figure, so a first win worth 25 must give exactly 65. If a defeat quietly recorded something, today's loop would never know, since it only sees wins; now either the check right after the defeat or the first sum catches it.

A third test that returns to the main menu would mean a third copy of the same ending, so that becomes LeaveLobby. In the winning test the two consecutive backs turn into one that closes the zoomed card and one inside LeaveLobby, which probably behaves the same, because the commands still run in the same order. The class summary also mentions refused moves now, since they are part of what the tests cover.

What I want pinned down is the outcome for the player, not how the interface signals the refusal. I assert no message and no animation, since these lines tell me nothing about either. The cost is a longer run, with one more match and one more forfeit before the wins. I accept that, because both go through the real interface, and that is exactly where a refused drop or a miscounted defeat would go wrong.

@@ -7,13 +7,23 @@
 
 namespace GarbeRio.Tests
 {
-	/// <summary>The single-player campaign: lobby, scenario, deck, a match against the AI, its result.</summary>
+	/// <summary>
+	/// The single-player campaign: lobby, scenario, deck, a match against the AI with its moves
+	/// allowed and refused, its result.
+	/// </summary>
 	public class SinglePlayerJobTests
 	{
 		internal static void EnterLobby ()
 		{
 			GameHost.Run ("press buttonMainMenuPlay", "press buttonMainMenuOffline");
 			GameHost.WaitForState (STATES.SinglePlayerLobby);
+		}
+
+		/// <summary>From the lobby, with no popup open: back to the main menu.</summary>
+		static void LeaveLobby ()
+		{
+			GameHost.Run ("back");
+			GameHost.WaitForState (STATES.MainMenu);
 		}
 
 		/// <summary>From the lobby: its first scenario and the first deck, to the player's first turn.</summary>
@@ -41,11 +51,7 @@
 		/// </summary>
 		internal static Node Deploy (Game game, bool byDrag = false, Action opponentTurn = null)
 		{
-			IfMainGameCard card;
-			GameHost.WaitFor (() => game.LocalPlayer.HandSize > 0);
-			GameHost.Run ("wait 1");
-			while ((card = All<IfMainGameCard> ().FirstOrDefault (c => c.GetType () == typeof(IfMainGameCard) && c.Card is Creature && Customization.CanHandCardBePlayed (game, c.Card, game.LocalPlayerID))) == null)
-				EndTurn (game, opponentTurn);
+			IfMainGameCard card = PlayableUnit (game, opponentTurn);
 			IfNode node = All<IfNode> ().First (n => Customization.CanDeployToNode (game.LocalPlayerID, (Creature)card.Card, n.node));
 			int resources = Resources (game.LocalPlayer);
 			if (byDrag) {
@@ -78,6 +84,22 @@
 			GameHost.Run ("wait 1");
 		}
 
+		/// <summary>Forfeits the match, until its result is in.</summary>
+		static void Forfeit ()
+		{
+			GameHost.Run ("press Forfeit", "tap YesButton", "wait 1");
+			GameHost.WaitFor (() => !SinglePlayerGame.Instance.waitingForRewardResults);
+		}
+
+		/// <summary>The game-over popup shows a forfeited match, and the experience is still the given one.</summary>
+		static void AssertDefeat (int experience)
+		{
+			string shown = GameHost.Show ();
+			Assert.Contains ("*DEFEATED*", shown);
+			Assert.Contains ("You forfeited.\n0 experience gained.", shown);
+			Assert.Equal (experience, SinglePlayerGame.Instance.Experience);
+		}
+
 		/// <summary>Taps the game-over popup away: back in the lobby once the experience is saved.</summary>
 		internal static void LeaveGameOver ()
 		{
@@ -85,6 +107,41 @@
 			GameHost.WaitForState (STATES.SinglePlayerLobby);
 			GameHost.WaitFor (() => !SinglePlayerGame.Instance.waitingForRewardResults);
 			GameHost.Frames (2);
+		}
+
+		/// <summary>
+		/// A unit of the hand the player can pay for. While the hand holds none, the turn passes,
+		/// with opponentTurn playing the opponent's side where the test drives it.
+		/// </summary>
+		static IfMainGameCard PlayableUnit (Game game, Action opponentTurn = null)
+		{
+			IfMainGameCard card;
+			GameHost.WaitFor (() => game.LocalPlayer.HandSize > 0);
+			GameHost.Run ("wait 1");
+			while ((card = All<IfMainGameCard> ().FirstOrDefault (c => c.GetType () == typeof(IfMainGameCard) && c.Card is Creature && Customization.CanHandCardBePlayed (game, c.Card, game.LocalPlayerID))) == null)
+				EndTurn (game, opponentTurn);
+			return card;
+		}
+
+		/// <summary>
+		/// Drags a playable unit of the hand onto a node closed to it: the unit stays in the hand,
+		/// unpaid and playable, the node keeps what it held, and the turn goes on.
+		/// </summary>
+		static void DeployRefused (Game game)
+		{
+			IfMainGameCard card = PlayableUnit (game);
+			IfNode node = All<IfNode> ().First (n => !Customization.CanDeployToNode (game.LocalPlayerID, (Creature)card.Card, n.node));
+			object held = node.node.Card;
+			int hand = game.LocalPlayer.HandSize;
+			int resources = Resources (game.LocalPlayer);
+			int turn = game.TurnNumber;
+			Assert.True (card.GetComponent<UIButton> ().Drag (Vector3.zero, node.transform.position, node.gameObject));
+			GameHost.Run ("wait 1");
+			Assert.Same (held, node.node.Card);
+			Assert.Equal (hand, game.LocalPlayer.HandSize);
+			Assert.Equal (resources, Resources (game.LocalPlayer));
+			Assert.Equal (turn, game.TurnNumber);
+			Assert.True (Customization.CanHandCardBePlayed (game, card.Card, game.LocalPlayerID));
 		}
 
 		static int Resources (Player player)
@@ -113,17 +170,29 @@
 			Assert.Contains ("Your turn.", GameHost.Show ());
 
 			// The experience save fails, the server being out of reach; the game goes on.
-			GameHost.WithServerOutOfReach (() => {
-				GameHost.Run ("press Forfeit", "tap YesButton", "wait 1");
-				GameHost.WaitFor (() => !SinglePlayerGame.Instance.waitingForRewardResults);
-			});
-			string shown = GameHost.Show ();
-			Assert.Contains ("*DEFEATED*", shown);
-			Assert.Contains ("You forfeited.\n0 experience gained.", shown);
-			Assert.Equal (experience, SinglePlayerGame.Instance.Experience);
+			GameHost.WithServerOutOfReach (() => Forfeit ());
+			AssertDefeat (experience);
 			LeaveGameOver ();
-			GameHost.Run ("back");
-			GameHost.WaitForState (STATES.MainMenu);
+			LeaveLobby ();
+		}
+
+		[Fact]
+		public void AUnitDraggedOntoAClosedNodeCostsNothingAndTheMatchGoesOn ()
+		{
+			GameHost.Ready ();
+			int experience = SinglePlayerGame.Instance.Experience;
+			EnterLobby ();
+			Game game = PlayScenario ();
+			Node node = Deploy (game, true);
+			Assert.Equal (game.LocalPlayerID, node.Card.Owner);
+			DeployRefused (game);
+			node = Deploy (game, true);
+			Assert.Equal (game.LocalPlayerID, node.Card.Owner);
+
+			Forfeit ();
+			AssertDefeat (experience);
+			LeaveGameOver ();
+			LeaveLobby ();
 		}
 
 		[Fact]
@@ -134,6 +203,15 @@
 			int experience = SinglePlayerGame.Instance.Experience;
 			int level = SinglePlayerGame.Instance.currentLevel;
 			EnterLobby ();
+			// A defeat first: it changes nothing, and the wins after it count in full.
+			PlayScenario ();
+			Forfeit ();
+			AssertDefeat (experience);
+			LeaveGameOver ();
+			Assert.Equal (level, SinglePlayerGame.Instance.currentLevel);
+			Assert.Equal (pool, CardStorage.Instance.GetCardPool ().Values.Sum ());
+			Assert.DoesNotContain ("* Level up *", GameHost.Show ());
+
 			while (SinglePlayerGame.Instance.currentLevel == level) {
 				Game game = PlayScenario ();
 				int gain = SinglePlayerGame.Instance.GetXPGainFromScenario ();
@@ -150,8 +228,8 @@
 			Assert.True (CardStorage.Instance.GetCardPool ().Values.Sum () > pool);
 			GameHost.Run ("tap Background");
 			Assert.NotNull (All<ZoomedCardView> ().Single ().DisplayedCard);
-			GameHost.Run ("back", "back");
-			GameHost.WaitForState (STATES.MainMenu);
+			GameHost.Run ("back");
+			LeaveLobby ();
 		}
 	}
 }
